What a brand-new player owns on first launch is fixed in the login code: the role, its suit, the wing, and three items that always start at zero. Trying a different starting kit, or handing out a few items as a welcome, means changing code in several spots that must agree. Let designers set the starting role, suit, wing, and items with their amounts on the login scene component. If an item is listed twice, only its first entry counts. Left alone, a new profile must come out as it does today, and saved profiles must not be affected.

The first-launch branch of RandLogin writes out a complete profile with literal ids. The user gets role 101 and wing 10001, the role record is created with suit 11001, and items 30004, 30005 and 30006 are each stored with a Count of 0. None of this can be tuned from the editor, although the component already exposes its login and check objects there. A starting kit is balancing data, so the component is the natural home for it.

The awkward part is how often each value is repeated. Role 101 appears in user.role, in the RoleIDS string, as the dictionary key, as roleId, and inside the key Role_101. The wing is written to the user and again to the suitWing list. Each item id occurs five times across its two lines and once more in the Items string. Someone who changes one of these and misses another gets a profile whose index does not match its records, which only shows when the saved data is read back on a later launch.

So I want one source for each value, with everything else derived from it. Three integers cover the role, suit and wing. Items need an id and an amount together, so I use a small serializable pair and an array of it. Two parallel integer arrays would also work, but they can drift apart in length in the inspector, and then the code has to decide what a missing amount means. A pair removes that question.

I considered passing the kit as arguments to RandLogin. The host program and the tests call it with no arguments, and a scene button probably does the same, so the signature should stay as it is. Serialized fields with initial values suit this better: a scene saved before the fields exist has no values for them, so the initial values apply. Those are exactly today's ids and zero counts.

With the defaults, the present code and the new code store the same things. RoleIDS is "101", the role record sits under Role_101 with suit 11001, suitWing is "10001,11001" because the wing still goes in before the suit, and Items is "30004,30005,30006" with every Count at 0. The key names and the comma format do not change, which matters because the same keys are read back on later launches.

Now take a kit of two entries, 30004 with amount 5 and 30006 with amount 1. Today there is no way to express that; the result is always three items at zero. Under the new lines the loop stores Item_30004 with Count 5 and Item_30006 with Count 1, and Items becomes "30004,30006". I collect the ids in a list while looping, so the stored order is the order in the inspector and does not depend on how a dictionary enumerates its keys.

Duplicates deserve care, since an inspector list makes them easy to create. GameCache.items is a dictionary, so a second Add with the same id throws. By then the User record has already been saved, so a failure there would leave a half-written profile on the device. I skip an id that is already in the cache, so 30004 with 5 followed by 30004 with 2 gives one record with Count 5 and an Items value of "30004". Summing the two would also be defensible, but the first entry winning is easier to predict, and a repeated row is more likely a slip than an intention.

An empty item list is the other boundary. The loop then stores no item record, and joining no ids gives an empty Items string. It still has to be checked that the restoring side accepts that as having no items. I do not validate that an id exists in the game's data, because this code has no such knowledge today either. Whether anything later in the game, such as the tutorial run, assumes role 101 is also worth checking before a designer picks another one.

Two comments need to follow the code. The one above the suitWing join states the resulting text as a fact, and that holds only for the default values, so it should say so. The description at the top should mention that a new profile's starting kit comes from the component. The comment listing the stored keys remains correct, since the set of keys keeps the same shape.

A test should pin the default kit first: after a first login, the role, suitWing, and the three items with zero counts match today's values, along with the RoleIDS and Items strings. A second case should set a different role and an item with a positive amount, then check that the user, the cache and the stored keys all agree. A third should repeat an item id and expect a single record with the first amount. The fields are private, so a test would probably set them by reflection or through the scene data.

@@ -1,7 +1,8 @@
 /*
  * Drives the login scene. Start shows the check object and hides the login object, and laterShow
  * reveals login one second later. RandLogin either creates a new local profile or restores the
- * saved one through LocalServer's PlayerPrefs keys, and fills GameCache in both cases. It then
+ * saved one through LocalServer's PlayerPrefs keys, and fills GameCache in both cases. The starting
+ * role, suit, wing and items of a new profile are set on this component. RandLogin then
  * starts the TimeTick clock, reports login events to SDKUnityCore, asks TimeTick to register the
  * user, and loads "run" or "main".
  */
@@ -23,6 +24,31 @@
     public GameObject login;
     [SerializeField]
     private GameObject check;
+
+    /// <summary>
+    /// An item that a new profile starts with, and how many of it.
+    /// </summary>
+    [Serializable]
+    public class StarterItem
+    {
+        public int itemId;
+        public int count;
+    }
+
+    // What a new profile starts with. Used on first launch only; a saved profile keeps its own.
+    [SerializeField]
+    private int starterRole = 101;
+    [SerializeField]
+    private int starterSuit = 11001;
+    [SerializeField]
+    private int starterWing = 10001;
+    [SerializeField]
+    private StarterItem[] starterItems = new StarterItem[]
+    {
+        new StarterItem() { itemId = 30004, count = 0 },
+        new StarterItem() { itemId = 30005, count = 0 },
+        new StarterItem() { itemId = 30006, count = 0 }
+    };
 
     private int loginCount;
     private string randId;
@@ -76,23 +102,23 @@
             user.head = new System.Random().Next(1, 3);
             user.nextSignTime = DateTime.Now.ToString();
             user.platformid = randId;
-            user.role = 101;
-            user.wing = 10001;
+            user.role = starterRole;
+            user.wing = starterWing;
             user.nextrankTime = DateTime.Now.ToString();
             LocalServer.Instance.SetModel("User", user);
 
             // These keys are what the else branch reads back on later launches: RoleIDS,
             // Role_<id>, suitWing, Items, Item_<id> and onceBuy_new.
-            LocalServer.Instance.SetString("RoleIDS", "101");
+            LocalServer.Instance.SetString("RoleIDS", starterRole.ToString());
             GameCache.roles = new Dictionary<int, Role>();
-            GameCache.roles.Add(101, new Role() { roleId = 101, suit = 11001 });
-            LocalServer.Instance.SetModel("Role_101", GameCache.roles[101]);
+            GameCache.roles.Add(starterRole, new Role() { roleId = starterRole, suit = starterSuit });
+            LocalServer.Instance.SetModel("Role_" + starterRole, GameCache.roles[starterRole]);
 
             GameCache.suitWing = new List<int>();
-            GameCache.suitWing.Add(10001);
-            GameCache.suitWing.Add(11001);
+            GameCache.suitWing.Add(starterWing);
+            GameCache.suitWing.Add(starterSuit);
             GameCache.items = new Dictionary<int, UserItem>();
-            // Joins the ids with commas and no trailing comma, giving "10001,11001".
+            // Joins the ids with commas and no trailing comma, giving "10001,11001" by default.
             StringBuilder sw = new StringBuilder();
             for (int j = 0; j < GameCache.suitWing.Count; j++)
             {
@@ -104,13 +130,20 @@
             }
             LocalServer.Instance.SetString("suitWing", sw.ToString());
             GameCache.items = new Dictionary<int, UserItem>();
-            GameCache.items.Add(30004, new UserItem() { id = 30004, itemId = 30004, Count = 0 });
-            LocalServer.Instance.SetModel("Item_" + 30004, GameCache.items[30004]);
-            GameCache.items.Add(30005, new UserItem() { id = 30005, itemId = 30005, Count = 0 });
-            LocalServer.Instance.SetModel("Item_" + 30005, GameCache.items[30005]);
-            GameCache.items.Add(30006, new UserItem() { id = 30006, itemId = 30006, Count = 0 });
-            LocalServer.Instance.SetModel("Item_" + 30006, GameCache.items[30006]);
-            LocalServer.Instance.SetString("Items", "30004,30005,30006");
+            List<string> itemIds = new List<string>();
+            for (int i = 0; i < starterItems.Length; i++)
+            {
+                int itemId = starterItems[i].itemId;
+                // The cache holds one record per id, so only the first entry for an item counts.
+                if (GameCache.items.ContainsKey(itemId))
+                {
+                    continue;
+                }
+                GameCache.items.Add(itemId, new UserItem() { id = itemId, itemId = itemId, Count = starterItems[i].count });
+                LocalServer.Instance.SetModel("Item_" + itemId, GameCache.items[itemId]);
+                itemIds.Add(itemId.ToString());
+            }
+            LocalServer.Instance.SetString("Items", string.Join(",", itemIds.ToArray()));
             GameCache.onceBuy = new List<int>();
             LocalServer.Instance.SetModel("onceBuy_new", GameCache.onceBuy.ToArray());
             GameCache.user = user;
